Availability checks fail or break on configuration values that people will naturally write. A process check for "app.exe" or a full executable path never matches a running process, because process names carry neither a directory nor the executable extension. A service check with an empty, padded or malformed name makes the service lookup throw an exception that escapes the availability check. Because the cache expiry is never set in that case, every later call throws again. Both checks should accept these forms, and a bad value should fail its check cleanly.

CheckIntegrationProviderAvailability runs every configured availability check through All. It caches the combined result until DateTime.UtcNow plus AvailabilityCacheDurationSeconds, which is 600 seconds. Each check goes through CheckAvailability. For ProcessRunning that calls CheckProcessIsRunning, and for ServiceRunning it calls CheckServiceIsRunning. Both get check.Value exactly as it was configured. When a check returns false, CheckAvailability stores an IntegrationNotAvailable error in CachedSignal that names the check type and value. Subclasses probably rely on that: when the availability check is false, they return the cached signal.

The process check hands the configured string straight to Process.GetProcessesByName. That API matches against the process name, and the operating system reports that name without a directory and without the executable extension. A configuration that says "notepad.exe" or "C:\Windows\notepad.exe" is therefore a reasonable thing to write, but it can never match. Today, with notepad running and a ProcessRunning check of "notepad.exe", GetProcessesByName returns an empty array. The check returns false, and CachedSignal becomes "Availability check ProcessRunning for notepad.exe failed." That false result is cached for 600 seconds and then comes back the same way every time. The integration looks permanently unavailable on a machine where it is plainly running.

The service check has a different failure. It catches only InvalidOperationException, which is what a missing service produces when Status is read. The ServiceController constructor itself rejects names that cannot be valid service names by throwing ArgumentException. That covers an empty string, and probably also names that are too long or contain characters the service manager refuses. A null value ends up as an ArgumentException-derived exception as well. That exception is not caught anywhere in this class. It escapes the lambda passed to All and then escapes CheckIntegrationProviderAvailability itself, before the line that sets cacheExpiryTime. So an empty ServiceRunning value does not fail the check once and get cached. It throws on every call, and each subclass that asks for availability has to survive an exception it has no reason to expect.

I want to fix both by making each check turn its configured value into something the operating system will accept. If that is impossible, the check reports false through the normal path, so it still produces the usual error signal and the usual cached result.

For processes, I add a private static normalizer that does these steps in order:
- trim surrounding whitespace and quote characters, since paths are often pasted with quotes
- keep only the part after the last backslash or forward slash
- strip one trailing executable extension, compared case-insensitively

The extension goes into a private constant beside the cache duration so the comparison and the substring length come from one place. I deliberately do not use a general "remove any extension" helper. Process names can legitimately contain dots, such as "Some.Tool", and stripping everything after the last dot would break those names while fixing the ".exe" ones. Only the executable extension is removed, and only once, so "a.exe.exe" becomes "a.exe". That is the faithful reading of what was written.

If the normalized name is empty, CheckProcessIsRunning logs that the value has no usable process name and returns false without calling GetProcessesByName. This covers null, whitespace, a bare ".exe", and a path ending in a slash. Returning false here matches how the method already treats an unknown name: not available, rather than an error. The existing null guard on the returned array stays as it is. The doc comment on the parameter changes to say that a directory or the executable extension may be present.

For services, I trim the configured name once at the top of CheckServiceIsRunning. A service name never has surrounding whitespace, so trimming cannot turn a working value into a broken one. If the trimmed name is null or empty, the method logs that no service name is configured and returns false before creating a ServiceController at all. Past that guard, the trimmed name is used for the constructor and for both log messages. For any well-formed value, the log text is identical to today's.

I also add a catch for ArgumentException next to the existing InvalidOperationException catch. The two types are unrelated, so their order does not matter, and the ArgumentNullException subtype is covered as well. The new catch logs the name and the exception message and returns false. The finally block still disposes the controller when one was created, and it is still null when the constructor threw. The comment in the InvalidOperationException catch says that other exception types reach the caller. That would become false, so I reword it to say that types other than these two are not caught.

I considered validating the whole configuration up front in the constructor and rejecting bad checks there. That would move failures to construction time for every subclass and could take down a manager that has other, valid checks. Keeping the handling inside each check preserves the current contract. Every check yields a bool, the first failing check in configuration order sets CachedSignal, and the text of that signal is unchanged because CheckAvailability still formats it from check.Type and check.Value.

Caching now behaves sensibly for bad values. An empty ServiceRunning value gives false, an error signal of "Availability check ServiceRunning for  failed.", and a cache entry that holds for 600 seconds, where today every call throws. A process value of "  \"C:\Tools\Agent.EXE\"  " normalizes to "Agent". If that process runs, the check passes, and the result is cached as available.

Some results change in ways a caller would notice, and each one is intended. A check whose value carries a path or the executable extension can now pass. A service value that used to throw ArgumentException now yields false and an error signal. Values that already worked give exactly the same results. A plain process name has nothing to strip, and a correct service name has nothing to trim.

The remaining edge cases are these:
- A process value with only a directory and no file name normalizes to empty and fails with a log line.
- Forward slashes are treated like backslashes, which costs nothing on Windows.
- A name like "ServiceHost.exe.config" keeps its full text, because it does not end with the executable extension, and it simply will not match anything.
- The normalizer never throws on the strings it handles. It uses only Trim, LastIndexOfAny, EndsWith and Substring, with indexes derived from the string itself.

Tests should pin down the normalizer and both check paths:
- "notepad.exe", "NOTEPAD.EXE", "C:\Windows\notepad.exe" and the quoted, padded form all normalize to the bare name.
- "Some.Tool" stays intact, and "a.exe.exe" becomes "a.exe".
- null, whitespace and ".exe" become empty.
- A ServiceRunning check with an empty or whitespace value returns false, sets CachedSignal to IntegrationNotAvailable, and does not throw.
- A second call within the cache window returns the cached false without running the check again.
- A padded name of an existing service behaves like the unpadded name.

@@ -22,6 +22,11 @@
         private const int AvailabilityCacheDurationSeconds = 600;
 
         /// <summary>
+        /// The file extension that executables carry on disk but process names never include.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
         /// The true if the integration was available the last time availability was checked.
         /// </summary>
         private bool cachedAvailability;
@@ -91,13 +96,27 @@
         /// <summary>
         /// Checks if the process is running or not.
         /// </summary>
-        /// <param name="processName">The name of the process.</param>
+        /// <param name="processName">
+        /// The name of the process. A directory and the executable extension may be included and are ignored.
+        /// </param>
         /// <returns>True if the process is running, False otherwise.</returns>
         private static bool CheckProcessIsRunning(string processName)
         {
+            // Configured values may be written as an executable file name or full path, but process
+            // names never carry a directory or the executable extension, so reduce them first.
+            var normalizedName = NormalizeProcessName(processName);
+
+            if (string.IsNullOrEmpty(normalizedName))
+            {
+                OktaAuthenticator.Logger.WriteInfoEx(
+                    $"Process availability check has no usable process name in '{processName}'.");
+
+                return false;
+            }
+
             // An unknown name gives an empty array, so a process that is not running counts as not
             // available rather than as an error.
-            var processes = Process.GetProcessesByName(processName);
+            var processes = Process.GetProcessesByName(normalizedName);
 
             // Kept as a guard so that a null result is treated like no matching process.
             if (processes == null)
@@ -115,28 +134,50 @@
         /// <returns>True if the service is running, False otherwise.</returns>
         private static bool CheckServiceIsRunning(string serviceName)
         {
+            // Surrounding whitespace is never part of a service name, and an empty name cannot
+            // identify a service at all, so fail the check without asking the OS.
+            var trimmedName = serviceName?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                OktaAuthenticator.Logger.WriteInfoEx(
+                    "Service availability check has no service name configured.");
+
+                return false;
+            }
+
             // Declared outside the try so the finally block can dispose it even when the
             // constructor or the Status read throws.
             ServiceController serviceController = null;
 
             try
             {
-                serviceController = new ServiceController(serviceName);
-
-                OktaAuthenticator.Logger.WriteInfoEx(
-                    $"Successfully queried service status for {serviceName}.");
+                serviceController = new ServiceController(trimmedName);
+
+                OktaAuthenticator.Logger.WriteInfoEx(
+                    $"Successfully queried service status for {trimmedName}.");
 
                 // Only Running counts; StartPending, Paused and the other states all report the
                 // service as unavailable.
                 return serviceController.Status == ServiceControllerStatus.Running;
             }
+            catch (ArgumentException ae)
+            {
+                // The constructor rejects values that cannot be service names, such as ones that are
+                // too long or contain invalid characters. Treat these like a missing service so a bad
+                // configuration value fails the check instead of escaping to the caller.
+                OktaAuthenticator.Logger.WriteInfoEx(
+                    $"Service name {trimmedName} is not valid: {ae.Message}.");
+
+                return false;
+            }
             catch (InvalidOperationException ioe)
             {
                 // A service that does not exist surfaces here as InvalidOperationException and is
-                // logged and treated as not running. Other exception types are not caught and
-                // reach the caller.
-                OktaAuthenticator.Logger.WriteInfoEx(
-                    $"Failed to query service status for {serviceName} with {ioe.Message}.");
+                // logged and treated as not running. Exception types other than this and
+                // ArgumentException are not caught and reach the caller.
+                OktaAuthenticator.Logger.WriteInfoEx(
+                    $"Failed to query service status for {trimmedName} with {ioe.Message}.");
 
                 return false;
             }
@@ -144,6 +185,40 @@
             {
                 serviceController?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reduces a configured process value to the bare process name the operating system reports.
+        /// </summary>
+        /// <param name="processName">The configured process value.</param>
+        /// <returns>
+        /// The process name without surrounding whitespace or quotes, directory or executable extension; empty if
+        /// nothing usable remains.
+        /// </returns>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (processName == null)
+            {
+                return string.Empty;
+            }
+
+            var name = processName.Trim().Trim('"').Trim();
+
+            // Keep only the file name when a full or relative path was configured.
+            var separatorIndex = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            // Only the executable extension is removed, and only once, because process names may
+            // legitimately contain other dots.
+            if (name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            }
+
+            return name.Trim();
         }
 
         /// <summary>
